The pet cells in the collection grid always show their 3D preview: once a cell has been given a pet, a caller cannot take the model down without destroying the cell. A parent screen that wants the models out of the way for a while, for instance under a popup, has no means to do so. Let callers turn a cell's preview off and on again with SetPreviewVisible(bool). Name, stats and upload state must keep updating while it is off, and turning it on must show the current pet with the right tint. Previews stay on by default.

Updata ties the model to the data. It hides the module this cell held, looks up the monster, clears whatever sits under "PetBichu" plus the pet id, calls ShowUIRoleToRawImage and activates the raw image, all unconditionally. Filling in a name or a score therefore always means putting a model up as well. The only place near this code that takes a model down without replacing it is OnDestroy.

UIShouJiPetScreen uses this class as the cell type of its reuse layout and calls Updata with a pet id, either a smallPetInfo or null, and the photo dictionary, sixteen cells to a page. If that screen wants the models gone for a moment, deactivating the raw image from outside is not enough, because the module stays allocated and the next Updata activates the image again. The cell has to know that its preview is off.

So I want a remembered setting on the cell, on by default, and one public method that changes it. An optional parameter on Updata is the obvious alternative, but it serves this badly: the caller would have to resend the pet data just to hide a model, and every Updata call would have to repeat the choice. A setting that outlives Updata lets paging carry on as it does now, and the existing three-argument calls still compile and get what they get today.

Turning the preview off has to do more than deactivate the image. The agenter must be told to hide the module, and the cell must then forget its reference. Updata opens with HideUIRole(module), and the comment there already warns that keys can pass to another cell. Modules are probably reused in a similar way, so a reference kept after hiding could later take down someone else's model. Setting module to null puts the cell back in the state it has before its first Updata, where that opening call already receives null.

Turning it on again needs the monster, because the show call takes monster.imageId. I could keep the monster in a field, but petId is already there and the config lookup by that id is what Updata uses, so a second lookup at resume time is enough and leaves nothing extra to keep in step. The showing itself moves into one private method that both Updata and the resume path call, so the key, the numeric arguments and the clearing of the key cannot drift apart.

The tint belongs in that method too. At present the two branches of Updata set raw.color after the show call: opaque white for an owned pet, and 0.25, 0.25, 0.25 with alpha 0.01 for one that is not owned. I don't know whether ShowUIRoleToRawImage touches the image's colour, so I want the colour applied after every show, as happens now. Since smallPetInfo is assigned before the show, the method can choose the tint from that field, and the separate assignments in the branches become redundant.

Take Updata(12, null, photos) as the first call on a cell. Under the present lines, "PetBichu12" is cleared, a model is shown under that key, the raw image becomes active and its colour ends at (0.25, 0.25, 0.25, 0.01). With the preview left on, the new lines give the same result, only with the colour set before the texts rather than after them. With the preview turned off beforehand, nothing is cleared or shown under "PetBichu12", the raw image is inactive, and the score text still ends in ":0".

Now suppose the same cell, still off, gets Updata(15, info, photos) with a non-null info whose score is 300, and then SetPreviewVisible(true). The score text already ends in ":300" from the Updata call. The resume looks up monster 15, shows it under "PetBichu15" and sets the colour to (1, 1, 1, 1). Nothing of pet 12 comes back, because the method reads the current petId and smallPetInfo rather than anything remembered from when the preview was switched off.

A caller may also use the setting before the cell has any pet. petId is 0 then, and looking up monster 0 would be wrong, so I keep a flag that Updata sets and let the method only record the choice until then. Testing petId against 0 would rest on 0 never being a real id, which I would rather not assume. Because an early "off" leaves the image untouched, Updata has to deactivate the raw image itself whenever it skips the model; otherwise an image that starts active would stay on screen empty.

Asking for the state the cell is already in should do nothing. Without that check, a second "on" would clear the key and show the same model again, which probably restarts it visibly. A second "off" would be harmless, but returning early treats both the same way.

OnDestroy needs care as well. It hides by key, not by module, and while the preview is off this cell has nothing under that key. Another cell may have the same pet up by then, and destroying the switched-off cell would remove that cell's model. So the hide by key runs only while the preview is on. For a cell that is never switched off, the call stays exactly as it is, including the one for petId 0 when Updata never ran.

One behaviour I accept: if two cells hold the same pet and one resumes, it clears the key and takes it over. That is what Updata does today when it shows a pet that is already up under the same key, so resuming is no different from being filled again. Two comments also need attention: the one on module, which says it is null only before the first Updata, and the header, which describes Updata and OnDestroy as always dealing with models.

Tests should pin the default first: a fresh cell given a pet shows it under its key with the tint for owned or not owned. Then off followed by Updata leaves no model and an inactive image while the texts change, and on afterwards shows the latest pet with its own tint. Off before any Updata should hold through the first one, and destroying a switched-off cell should leave a model shown by another cell under the same key in place. The role agenter is reached through a singleton, so these checks will probably have to run inside the engine.

@@ -5,6 +5,8 @@
  * previous model and any model already under the new key before showing its own, and OnDestroy
  * hides the model under the last id's key. SetFangRu chooses between the upload button and the
  * done image from the photo dictionary. The button sends an upload request for the current pet id.
+ * SetPreviewVisible turns the 3D preview off and on again. While it is off, Updata fills in
+ * everything but the model, and OnDestroy hides nothing.
  */
 using System.Collections.Generic;
 
@@ -14,9 +16,18 @@
     private long petId;
     private SprotoType.smallPetInfo smallPetInfo;
     /// <summary>
-    /// Camera module returned by the last ShowUIRoleToRawImage call; null before the first Updata.
+    /// Camera module returned by the last ShowUIRoleToRawImage call; null before the first Updata
+    /// and while the preview is off.
     /// </summary>
     private UIRoleCameraModule module;
+    /// <summary>
+    /// Whether the cell may show its 3D preview; kept from one Updata to the next.
+    /// </summary>
+    private bool previewVisible = true;
+    /// <summary>
+    /// True once Updata has given the cell a pet, so petId can be used to show a preview.
+    /// </summary>
+    private bool hasPet;
     public UIShouJiPetItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
 
@@ -42,15 +53,19 @@
         SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(module);
         petId = _petId;
         smallPetInfo = _smallPetInfo;
+        hasPet = true;
         // The monster config for the pet id supplies the preview's imageId, even when the pet is
         // not owned.
         Data.MonsterDefine monster = Common.m_Configs.GetMonsterByID(petId);
-        // Clears anything already shown under the new key, so the show call below starts from
-        // nothing.
-        SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole("PetBichu" + petId);
-        module = SingletonTemplate<UIRoleAgenter>.Instance.ShowUIRoleToRawImage("PetBichu" + petId, m_Ctrl.raw,
-                                                                        monster.imageId, 0, 1, 3).m_Module;
-        m_Ctrl.raw.SetActiveEx(true);
+        if (previewVisible)
+        {
+            ShowPreview(monster);
+        }
+        else
+        {
+            // The preview may have been turned off before the cell had a pet.
+            m_Ctrl.raw.SetActiveEx(false);
+        }
         m_Ctrl.txtName.text = SingletonTemplate<DataManager>.Instance.GetPetNameById(_petId);
         if (_smallPetInfo != null)
         {
@@ -61,9 +76,6 @@
             m_Ctrl.txtDef.text = _smallPetInfo.physicalDefense.ToString();
             m_Ctrl.txtAig.text = _smallPetInfo.agile.ToString();
             m_Ctrl.txtLevel.text = LanguageUtil.GetLanguageMsgByID(31007, _smallPetInfo.trans, _smallPetInfo.level);
-            // Full colour and opacity for an owned pet, which undoes the dimmed tint a previous
-            // Updata may have set.
-            m_Ctrl.raw.color = new UnityEngine.Color(1, 1, 1, 1);
             SetFangRu(photoPetInfos);
         }
         else
@@ -77,11 +89,53 @@
             m_Ctrl.btnFangru.SetActiveEx(false);
             m_Ctrl.imgYiFangRu.SetActiveEx(false);
             m_Ctrl.txtLevel.text = "";
-            // A dark, almost transparent tint marks a pet that is not owned.
-            m_Ctrl.raw.color = new UnityEngine.Color(0.25f, 0.25f, 0.25f, 0.01f);
             m_Ctrl.btnFangru.SetActiveEx(false);
         }
 
+    }
+
+    /// <summary>
+    /// Turns the 3D preview off or on again; the rest of the cell is not touched. Before the first
+    /// Updata the choice is only remembered.
+    /// </summary>
+    public void SetPreviewVisible(bool visible)
+    {
+        if (previewVisible == visible)
+        {
+            return;
+        }
+
+        previewVisible = visible;
+        if (!hasPet)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            ShowPreview(Common.m_Configs.GetMonsterByID(petId));
+        }
+        else
+        {
+            SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(module);
+            // Forgotten at once, so a later Updata cannot hide a module that is no longer ours.
+            module = null;
+            m_Ctrl.raw.SetActiveEx(false);
+        }
+    }
+
+    private void ShowPreview(Data.MonsterDefine monster)
+    {
+        // Clears anything already shown under the key, so the show call below starts from nothing.
+        SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole("PetBichu" + petId);
+        module = SingletonTemplate<UIRoleAgenter>.Instance.ShowUIRoleToRawImage("PetBichu" + petId, m_Ctrl.raw,
+                                                                        monster.imageId, 0, 1, 3).m_Module;
+        m_Ctrl.raw.SetActiveEx(true);
+        // Full colour and opacity for an owned pet; a dark, almost transparent tint marks a pet
+        // that is not owned.
+        m_Ctrl.raw.color = smallPetInfo != null
+            ? new UnityEngine.Color(1, 1, 1, 1)
+            : new UnityEngine.Color(0.25f, 0.25f, 0.25f, 0.01f);
     }
 
     public void SetFangRu(Dictionary<long,SprotoType.photoPetInfo> photoPetInfos)
@@ -116,7 +170,11 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Removes the preview under the last pet id's key; if Updata never ran, petId is still 0.
-        SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole("PetBichu" + petId);
+        // With the preview off, a model under this key can only belong to another cell.
+        if (previewVisible)
+        {
+            // Removes the preview under the last pet id's key; if Updata never ran, petId is still 0.
+            SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole("PetBichu" + petId);
+        }
     }
 }
